In the marketplace settings, the two buttons that set or clear the load flag on every row overwrite the user's individual choices in one click. There is no way back: anyone who clicks the wrong button has to tick the marketplaces again one by one. Pressing Ctrl+Z inside the control should take back the latest such click, and pressing it again should take back the one before. Only rows which that click really changed should go back; changes made by hand on other rows must survive. Once a new list is bound, clicks on the old one can no longer be taken back.

Each button handler walks the bound list and writes a constant into `EbayMarktplatzLaden`: `true` in one handler, `false` in the other. The old value of each row is overwritten inside the loop and kept nowhere. That is the whole cause of the problem, because after the loop nothing in the control knows which rows the user had chosen.

Take three rows with the flags true, false, true. A click on the button that selects everything gives true, true, true, and under the present lines the single false is lost. With the new lines, the second row is remembered before the loop runs, together with the value the click writes, which is `true`. Ctrl+Z then sets that row to the opposite value, and the list is back at true, false, true.

I considered saving the flags of all rows and writing them all back. That restores the earlier state exactly, but it also throws away whatever the user did by hand after the click. Recording only the rows whose flag differs from the new value is smaller and behaves better. If the user selects everything in the example and then unticks the third row, the flags are true, true, false. Ctrl+Z now gives true, false, false, so the manual change stays. Since the flag has only two values, the old value of every recorded row is the negation of the new one and needs no storage of its own.

A single remembered step would not be enough. Someone who hits the wrong button may well hit the other one next, hoping to get back. From true, false, true the two clicks lead to all true and then all false, and one step back would only reach all true. I therefore keep the steps in a `Stack`: the first Ctrl+Z gives true, true, true and the second gives true, false, true. The stack grows by at most one entry per click and holds only references to rows and the value each click wrote, so I see no need for a limit.

A click that changes nothing should not count as a step. If all rows are already set and the user selects everything again, a recorded empty step would make the next Ctrl+Z do nothing, and the user would have to press it once more. `MerkeMassenaenderung` therefore pushes only when at least one row differs. That also covers an empty list, where the loop finds no rows. For this check to work it has to run before the handler's own loop, because afterwards no row differs any more.

The steps refer to row objects of the list that was bound at the time of the click. When the owner assigns `DataSource`, those rows may no longer be on display, and Ctrl+Z would then silently change objects the user cannot see. The setter therefore clears the stack before it passes the value on. The getter keeps its cast and its result.

For the key itself I override `ProcessCmdKey`, which WinForms calls on the parent controls of the focused control as well. The shortcut therefore works whether the focus is on a button or in the list, and it stays limited to this control. A third button would be easier to discover, but it needs a place in the layout and a new resource text, which goes beyond this file. If there is nothing to take back, the key goes on to the base class, so a surrounding form that handles Ctrl+Z itself still gets it.

Taking a step back assigns `EbayMarktplatzLaden` on the row objects, exactly as the two button loops do. The list view should therefore show the result in the same way it shows the result of a click; this probably relies on the rows reporting their changes, and it is worth checking once in the running dialog. Ticking a single row is deliberately not recorded, so Ctrl+Z is no general undo, and the header comment says so. I add the `using` lines for the collections and for WinForms explicitly, so the file does not depend on project-wide imports.

A test should pin down the mixed list with one click and one Ctrl+Z, the two clicks in a row with two presses, and the manual change that survives. It should also check that a click without effect adds no step, and that after a new `DataSource` is assigned, Ctrl+Z leaves the rows of both lists alone.

@@ -2,12 +2,15 @@
  * A settings control that lists marketplaces, each with a flag saying whether it should be loaded,
  * and shows them in the designer's list view through a typed wrapper. The owner fills the list by
  * assigning DataSource. The two buttons then set or clear the flag on every row of that bound
- * list, changing only the row objects.
+ * list, changing only the row objects. Ctrl+Z takes back these button clicks, the latest first;
+ * a change made to a single row by hand is not recorded.
  */
 using melveFen.Forms.Ebay.EbayLeecher.Einstellungen.Resources;
 using CYLATRO.Common.Forms.ListView;
 using CYLATRO.Wawi.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace melveFen.Forms.Ebay.EbayLeecher.Einstellungen.LadeMarktplaetze;
 
@@ -20,9 +23,17 @@
         // The "as" cast returns null when nothing is bound or the bound source is not a
         // BindingList of this row type.
         get => _typedDataListView.DataSource as BindingList<LadeMarktplaetzeColumnDefinition>;
-        set => _typedDataListView.DataSource = value;
+        set
+        {
+            // The recorded clicks belong to the rows of the previous list.
+            _massenaenderungen.Clear();
+            _typedDataListView.DataSource = value;
+        }
     }
     private readonly TypedDataListView<LadeMarktplaetzeColumnDefinition> _typedDataListView;
+
+    // One entry per button click: the value it wrote and the rows that had the opposite value before.
+    private readonly Stack<(bool NeuerWert, List<LadeMarktplaetzeColumnDefinition> Zeilen)> _massenaenderungen = new();
 
     #region Ctor
 
@@ -45,6 +56,8 @@
             if (marktplaetzeData is null)
                 return;
 
+            MerkeMassenaenderung(marktplaetzeData, true);
+
             foreach (var einstellung in marktplaetzeData)
             {
                 einstellung.EbayMarktplatzLaden = true;
@@ -57,6 +70,8 @@
             if (marktplaetzeData is null)
                 return;
 
+            MerkeMassenaenderung(marktplaetzeData, false);
+
             foreach (var einstellung in marktplaetzeData)
             {
                 einstellung.EbayMarktplatzLaden = false;
@@ -68,6 +83,38 @@
     }
     #endregion
 
+    // Must run before the flags are set, because it keeps only the rows whose flag still differs.
+    private void MerkeMassenaenderung(IEnumerable<LadeMarktplaetzeColumnDefinition> marktplaetzeData, bool neuerWert)
+    {
+        var geaenderteZeilen = new List<LadeMarktplaetzeColumnDefinition>();
+
+        foreach (var einstellung in marktplaetzeData)
+        {
+            if (einstellung.EbayMarktplatzLaden != neuerWert)
+                geaenderteZeilen.Add(einstellung);
+        }
+
+        // A click that changes nothing is not recorded, so it does not use up a press of Ctrl+Z.
+        if (geaenderteZeilen.Count > 0)
+            _massenaenderungen.Push((neuerWert, geaenderteZeilen));
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // With nothing to take back, the key goes on to the base class and the parent controls.
+        if (keyData != (Keys.Control | Keys.Z) || _massenaenderungen.Count == 0)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        var (neuerWert, zeilen) = _massenaenderungen.Pop();
+
+        foreach (var einstellung in zeilen)
+        {
+            einstellung.EbayMarktplatzLaden = !neuerWert;
+        }
+
+        return true;
+    }
+
     public void InitializeLocalizations()
     {
         listView.EmptyListMessage = EbayLeecherEinstellungenResources.ListView_Einstellungen_Empty;
